Reading a bool accepts any nonzero byte as true, although the writer only ever produces 0 or 1. A corrupt or misaligned stream therefore yields a plausible-looking true instead of an error. Bytes other than 0 and 1 should be rejected so that bad input is noticed.

Right now `BoolDeserializationStrategy.ConvertBytesToValue` hands its single byte to `BitConverter.ToBoolean`, which returns true for any nonzero value. The comment there even says so: any nonzero byte reads as true, and the writer's byte 1 is just one of those. Every other reader in this class family has a one-to-one mapping, so each value the writer can produce comes back exactly. Bool is the only type where most possible inputs are not values the writer could have produced, and they are still quietly accepted. If a stream is truncated, shifted by a byte, or the caller asks for bool where something else was written, the mistake turns into true rather than failing where it happened.

The fix is to read the byte directly, as the sbyte and byte readers already do. 0 gives false, 1 gives true, and anything else throws a `FormatException` that names the offending byte. I prefer a switch on `bytes[0]` over keeping `BitConverter.ToBoolean` with a separate range check. The switch states the valid values exactly, and the exception message can show the byte in hex. `FormatException` lives in `System`, which is already imported, so no new using is needed. An exception is the right outcome rather than clamping to true, because the other readers cannot detect corruption at all and this one can.

Data the writer produced keeps reading the same way. Byte 00 still gives false and 01 still gives true. Under the present lines, byte 02 gives true. Under the new lines it throws with the message "Invalid bool byte 0x02; expected 0x00 or 0x01." Byte FF works the same way: today it is true, afterwards it throws and names 0xFF. The factory still builds the strategy through the same constructor for `typeof(bool)`. The exception probably propagates through the base class unchanged, but I still have to check that.

The header comment currently says the two single-byte types take the byte directly and that the rest use BitConverter. Once bool stops using BitConverter that is no longer accurate, so I reword it, and I replace the comment inside the method. Tests should pin 00 to false, 01 to true, and 02 and FF to a `FormatException`.

@@ -1,7 +1,7 @@
 /*
  * One reader per supported primitive, each turning the bytes its base class has put in machine
- * order back into its value. Most use BitConverter; the two single-byte types take the byte
- * directly.
+ * order back into its value. Most use BitConverter; the two single-byte integer types take the
+ * byte directly, and bool checks its byte against the only two values the writer produces.
  */
 using System;
 namespace TorvoRix.Deserialization.Strategies
@@ -17,8 +17,18 @@
         }
         protected override bool ConvertBytesToValue(byte[] bytes)
         {
-            // Any nonzero byte reads as true, the byte 1 that the writer produces among them.
-            return BitConverter.ToBoolean(bytes, 0);
+            // The writer produces only 0 for false and 1 for true. Any other byte means the input
+            // is corrupt or misaligned, so it is rejected instead of being read as true.
+            switch (bytes[0])
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new FormatException(
+                        "Invalid bool byte 0x" + bytes[0].ToString("X2") + "; expected 0x00 or 0x01.");
+            }
         }
     }
     internal sealed class SByteDeserializationStrategy : SimpleTypeDeserializationStrategy<sbyte>
